When a player ends a daily sub-task, the replacement drawn for the free slot can be the very same task again, although the code means to rule that out. Players should be offered a different task whenever another one fits the slot. If the ended task is the only one that fits, it should still come back, so that the slot does not stay empty.

After a sub-task ends, the loop fills the missing slots by calling GetRandomTask with a condition that has two halves: the candidate must not be endedSubTask, and it must pass CanAddSubTask. The first half is clearly there to stop the ended task from coming straight back. It compares references, though, and the candidates are the configured templates, while the task the player just ended is probably a clone of one of them. A template and its clone are different objects, so the check holds for every candidate and filters nothing. CanAddSubTask does not help either: it only rejects ids and complexities that match an active task, and the ended one has presumably left the active list by then.

Take a subTaskActiveCount of 2, with task "c" of complexity 2 still active and task "a" of complexity 1 just ended. Say the templates are "a" and "b", both of complexity 1, plus "c". Today count is 1, "c" is refused by CanAddSubTask, and both "a" and "b" pass, so the player may be handed "a" again. Comparing ids leaves only "b", which is what the condition was meant to achieve.

Simply swapping the reference comparison for an id comparison would create a new problem. Two active tasks may not share a complexity, so the freed slot often has to be filled from the complexity that was just released. If "a" is the only template of complexity 1, a strict id check finds nothing, the task variable is null, and the slot stays empty where today it gets "a" back. I therefore want a preference and not a ban: first draw among tasks with another id, and only when that gives nothing, draw again with CanAddSubTask alone. In this second example the first draw fails and the second returns "a", so the player keeps a full set.

I put the two draws in a small private method next to CanAddSubTask, so the loop keeps its shape and its null check. Setting ParentEventItem on the new task stays where it is. I leave CanAddSubTask itself alone, because the id of the ended task only matters when choosing a replacement, and a general eligibility rule should not know about it. If the loop has more than one slot to fill, each pass prefers other ids in the same way, and once the ended task has been brought back as a last resort, CanAddSubTask blocks it from being added twice.

The popup listens to OnSubTaskAdd, and nothing about the signature of EndSubTask changes for it; the visible difference is which task turns up. A test should pin three cases: with an alternative of the same complexity, repeated endings never return the ended id; with no alternative, the ended id does return; and when no template passes CanAddSubTask at all, nothing is added.

@@ -242,10 +242,9 @@
             int count = subTaskActiveCount - runtimeActiveTasks.Count;
             for (int i = 0; i < count; i++)
             {
-                // A candidate must differ by reference from endedSubTask and pass CanAddSubTask.
-                // New tasks are initialised and added here but not started; StartSubTask starts
-                // them later.
-                DailyTaskSubEventItem task = GetRandomTask(x => x != endedSubTask && CanAddSubTask(x));
+                // The ended task comes back only if nothing else fits the slot. New tasks are
+                // initialised and added here but not started; StartSubTask starts them later.
+                DailyTaskSubEventItem task = GetReplacementTask(endedSubTask);
                 if (task)
                 {
                     task.ParentEventItem = this;
@@ -317,6 +316,25 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Draws a task for a slot freed by endedSubTask, preferring any other task over the ended
+        /// one; returns null if no template passes CanAddSubTask.
+        /// </summary>
+        private DailyTaskSubEventItem GetReplacementTask(DailyTaskSubEventItem endedSubTask)
+        {
+            // Active tasks are clones of the templates, so a template never equals endedSubTask by
+            // reference; the ids tell whether both are the same task.
+            DailyTaskSubEventItem task = GetRandomTask(x => x.id != endedSubTask.id && CanAddSubTask(x));
+            if (task)
+            {
+                return task;
+            }
+
+            // The ended task can be the only one that fits, for example as the single template of
+            // its complexity. Offering it again is better than leaving the slot empty.
+            return GetRandomTask(CanAddSubTask);
+        }
+
         private bool CanAddSubTask(DailyTaskSubEventItem subTask)
         {
             // Rejects any candidate whose id or complexity matches an active task. Example: with
